The MODS page tests only go halfway into someone else's lobby. They check that the weapon rarity slider locks, but never that it unlocks on leaving. They never open the perk rarity tab as a guest, and never ask whether a local option stays usable while game options are locked. A regression that left the page locked after a lobby, or showed a guest the wrong perk lanes, would pass unnoticed. Please cover joining, being a guest and leaving, for options and perk tiers, keep all existing checks, and make the lobby setup reusable.

The page behaves differently when the player is a guest, and the present tests touch that state in two places only. The options test starts a client with no server, ticks once, checks that the page says "You are in someone else's lobby" and that the Sword rarity slider is not interactable, and then ends. The tier rule test goes further, through hosting, following and leaving, but it works on PerkTiers directly and never opens the page.

That leaves the return trip of the options page untested. A slider that goes dead on joining and stays dead after the client stops satisfies every assertion in the options test today. A player would meet that as a page that no longer takes input, so it is worth pinning down on the control itself and not only on the store behind it.

The perk lanes have a similar gap. The tab test drags and clicks Extra Health between lanes with no lobby at all. The rule test shows that the store answers -1 before the host's packet, 4 after it and 2 once the player has left, but nothing says that the lanes follow. A tab that kept drawing the player's own lanes in a lobby would pass both tests.

The third gap is the line between GAME and LOCAL options. I expect only GAME options to be locked for a guest, because a LOCAL one does not concern the host. That rule probably lives in the page's code and I infer it from the two labels, so the new case is also the place where the expectation gets written down.

I start with the setup, since three more tests need it. Joining is an object, a component, a client start and a tick, while following a host takes about ten lines in the rule test. Copying those would bury what each case checks. The fixture already carries small static helpers such as Shown, so the lobby steps belong beside them: JoinOthersLobby, HostThenJoin and LeaveLobby.

HostThenJoin needs some care over its shape. The rule test changes the player's own tier after the packet is captured but before the server stops, and it asserts on the moment before the packet arrives. A helper that did everything in one go would lose that middle assertion. So it takes an action to run in between, and it returns the network manager together with an action that delivers the captured packet and ticks. The order of calls stays what the rule test has now.

With the values in that test, the host's tier is 4 and the own tier becomes 2. Under the present lines the store gives locked and -1, then 4 with Legendary, then unlocked and 2. Under the new lines the same three assertions run with the same values. I add two after leaving: the perk's category is no longer Legendary, and setting tier 0 takes effect. The second matters because the flag reading false does not by itself prove that a write goes through.

For the options test I continue from where it stops. The Sword slider has been set to 0, so its row reads "Sword" and "never". After LeaveLobby the lobby notice must be gone, the slider must be interactable, and both the stored "0" and the row text must still be there. Today the test says nothing about any of that. If the lock cleared but the player's value were lost on the way, the last assertion would catch it.

The new options case uses Crates' own tab. As a guest, the crateHealth slider must not be interactable, while ticking sparks must still store "false". After leaving, moving crateHealth to 117 must store "120", since the slider snaps to steps of ten, and sparks must have kept its "false". I check the slider's interactable flag in the lobby and do not assign its value there, because assigning from code is not what a player's pointer does and would probably bypass the lock.

The lanes case runs as a theory with the two tiers swapped: host 3 and own 0, then host 0 and own 3. With the first row the card is in the unsorted lane before the packet, in Epic once it arrives, and in Common after leaving. The second row mirrors it. Swapping them means that a page which always showed one particular lane could not pass both rows.

In that theory I also drag the card to the player's own lane while the host's tiers are in force. I deliberately do not assert on what PerformDrag returns there, because the value it gives for a refused drag is its own business and still has to be checked. What matters is that the tier and the category remain the host's. After leaving, the same kind of drag must return true and move the card.

I close the page with BACK and open it again between the stages of the lanes case. That keeps the test to what a fresh page shows and does not demand that an open perk tab redraws itself when a packet lands. The options cases do stay on the open page, as the existing lobby check does with its single tick.

One more rule is worth a case: a host that sends nothing at all, perhaps because it does not run the menu mod. The own tier is 3, yet as a guest Extra Health must read -1 and Common, even after an attempted set and forty frames of waiting. On leaving it must read 3 and Epic again. The existing test passes through that state only briefly, on its way to the packet, and never looks at the category there.

The remaining helpers keep the cases short. SelectMod presses the Face of a mod's row, SliderOf finds a row's slider, and OpenTiers opens the page on the base game's perk lanes, a sequence the tab test spells out twice. CategoryOf returns the category as text, so the theory can compare it with the lane name from its data. It is an instance member because it goes through Game, which I take to belong to the running test. No new import is needed, and the opening comment gains a mention of the lobby helpers.

@@ -2,8 +2,9 @@
  * UI tests that build the main menu with the Crates mod and the menu mod running, then drive the
  * MODS page with pointer clicks on its controls. They check the shown text, the mod files on disk,
  * and the option, tier and pending-change stores. WithMenu enables Crates with its own plug-in
- * before the menu mod, and gives helpers that find rows and buttons by name or label and collect
- * the text shown under them. ScreenTests walks each job of the page as a player would, and
+ * before the menu mod, and gives helpers that find rows and buttons by name or label, collect the
+ * text shown under them, and take the game into and out of someone else's lobby.
+ * ScreenTests walks each job of the page as a player would, and
  * ScreenRuleTests checks the rules behind it: the queue of mod changes, perk tiers across lobby
  * sync, and the rarity option each weapon gets.
  */
@@ -63,6 +64,42 @@
         /// This is the text the Contains checks match against.
         /// </summary>
         protected static string Shown(Transform under = null) => string.Join("\n", (under ?? Page).GetComponentsInChildren<TMP_Text>().Select(t => t.text));
+        // A mod, or base-game, is selected by pressing the Face child of its row.
+        protected static void SelectMod(string id) => Press(Row("Mod " + id).Find("Face").gameObject);
+        protected static Slider SliderOf(string row) => Row(row).GetComponentInChildren<Slider>();
+        // The page opened on the perk lanes of the base game.
+        protected static void OpenTiers() { Open(); SelectMod("base-game"); Click("PERK RARITY"); }
+        protected string CategoryOf(string perk) => Game.Design.perks.Single(p => p.name == perk).perkCategory.ToString();
+
+        /// <summary>
+        /// A client with no server: the game is in someone else's lobby, whose host sends nothing.
+        /// </summary>
+        protected static NetworkManager JoinOthersLobby()
+        {
+            var nm = new GameObject("NetworkManager").AddComponent<NetworkManager>();
+            nm.ClientManager.StartConnection();
+            StandIn.Tick();
+            return nm;
+        }
+        /// <summary>
+        /// Hosts until a friend has been sent the host's values, runs the action, then drops the
+        /// server, which leaves the game in someone else's lobby. The returned action delivers
+        /// the values the friend got, as that lobby's host would.
+        /// </summary>
+        protected static (NetworkManager Lobby, Action Deliver) HostThenJoin(Action between)
+        {
+            var nm = new GameObject("NetworkManager").AddComponent<NetworkManager>();
+            nm.ClientManager.StartConnection();
+            nm.ServerManager.StartConnection();
+            var friend = nm.ServerManager.AddRemoteClient();
+            StandIn.Frames(40);
+            var packet = friend.Received.Last();                      // the host's tiers, sent with its GAME values
+            between();
+            nm.ServerManager.StopConnection();
+            StandIn.Tick();
+            return (nm, () => { nm.ClientManager.Deliver(packet); StandIn.Tick(); });
+        }
+        protected static void LeaveLobby(NetworkManager nm) { nm.ClientManager.StopConnection(); StandIn.Tick(); }
 
         // Read-only for root too: file modes and, where root ignores them, the immutable flag.
         protected static void ReadOnly(string file, bool on)
@@ -181,7 +218,7 @@
             Click("RESET ALL");
             Assert.All(Options.For("crates"), d => Assert.True(Options.IsDefault(d)));
 
-            Press(Row("Mod base-game").Find("Face").gameObject);
+            SelectMod("base-game");
             Click("WEAPONS (1)");
             // A rarity of 0 is shown as "never" under the weapon's name.
             Row("Rarity rarity.Sword").GetComponentInChildren<Slider>().value = 0;
@@ -189,19 +226,37 @@
 
             // A client with no server puts the game in someone else's lobby, and rarity sliders
             // then stop taking input.
-            new GameObject("NetworkManager").AddComponent<NetworkManager>().ClientManager.StartConnection();
-            StandIn.Tick();
+            var nm = JoinOthersLobby();
             Assert.Contains("You are in someone else's lobby", Shown());
-            Assert.False(Row("Rarity rarity.Sword").GetComponentInChildren<Slider>().interactable);
+            Assert.False(SliderOf("Rarity rarity.Sword").interactable);
+            // Leaving gives the slider back with the player's own value still on it.
+            LeaveLobby(nm);
+            Assert.DoesNotContain("You are in someone else's lobby", Shown());
+            Assert.True(SliderOf("Rarity rarity.Sword").interactable);
+            Assert.Equal(("0", "Sword\nnever"), (Options.Own(Def("base-game.rarity.Sword")), Shown(Row("Rarity rarity.Sword"))));
+        }
+
+        [Fact]
+        public void AnothersLobbyLocksGameOptionsButNotLocalOnesUntilLeaving()
+        {
+            Open();
+            Click("OPTIONS (4)");
+            var nm = JoinOthersLobby();
+            // crateHealth is a GAME option and the host's to set, sparks is LOCAL and the player's.
+            Assert.False(SliderOf("Opt crateHealth").interactable);
+            Tick(Row("Opt sparks"));
+            Assert.Equal("false", Options.Own(Def("crates.sparks")));
+            LeaveLobby(nm);
+            Assert.True(SliderOf("Opt crateHealth").interactable);
+            SliderOf("Opt crateHealth").value = 117;                   // snaps to a step of 10
+            Assert.Equal(("120", "false"), (Options.Own(Def("crates.crateHealth")), Options.Own(Def("crates.sparks"))));
         }
 
         [Fact]
         public void TiersTabMovesPerksByDragAndByClickKeepsThemForTheNextStartAndResets()
         {
             Perk Perk() => Game.Design.perks.Single(p => p.name == "Extra Health");
-            Open();
-            Press(Row("Mod base-game").Find("Face").gameObject);
-            Click("PERK RARITY");
+            OpenTiers();
             // Lane 0 is Common, whose header then counts one card.
             Assert.True(Mods.PerformDrag("Extra Health", 0));          // the drag handlers, from the card to the Common lane
             Assert.Contains("COMMON   <size=75%><color=#756F75>40% of deals  -  1 card", Shown(Row("Lane Common")));
@@ -217,13 +272,36 @@
             Assert.Equal(PerkCategory.Common, Perk().perkCategory);
             Menu = Enable();
             Assert.Equal((3, PerkCategory.Epic), (PerkTiers.Of("Extra Health"), Perk().perkCategory));
-            Open();
-            Press(Row("Mod base-game").Find("Face").gameObject);
-            Click("PERK RARITY");
+            OpenTiers();
             // RESET clears the tier to -1, which puts the card back in the unsorted lane.
             Click("RESET");
             Assert.Equal(-1, PerkTiers.Of("Extra Health"));
             Assert.Contains("1 card", Shown(Row("Lane unsorted")));
+        }
+
+        [Theory]
+        [InlineData(3, "Epic", 0, "Common")]
+        [InlineData(0, "Common", 3, "Epic")]
+        public void TiersTabShowsTheHostsLanesInAnothersLobbyAndTheOwnOnesAfterIt(int host, string hostLane, int own, string ownLane)
+        {
+            PerkTiers.Set("Extra Health", host);
+            var (nm, deliver) = HostThenJoin(() => PerkTiers.Set("Extra Health", own));
+            // Until the host's tiers come the card is unsorted.
+            OpenTiers();
+            Assert.Contains("1 card", Shown(Row("Lane unsorted")));
+            Click("BACK");
+            deliver();
+            OpenTiers();
+            Assert.Contains("1 card", Shown(Row("Lane " + hostLane)));
+            Mods.PerformDrag("Extra Health", own);                     // locked: no effect
+            Assert.Equal((host, hostLane), (PerkTiers.Of("Extra Health"), CategoryOf("Extra Health")));
+            Click("BACK");
+            LeaveLobby(nm);
+            // The own lane is back, and dragging works again.
+            OpenTiers();
+            Assert.Contains("1 card", Shown(Row("Lane " + ownLane)));
+            Assert.True(Mods.PerformDrag("Extra Health", host));
+            Assert.Equal((host, hostLane), (PerkTiers.Of("Extra Health"), CategoryOf("Extra Health")));
         }
 
         [Fact]
@@ -300,26 +378,33 @@
         {
             // The host's own tier for Extra Health is 4.
             PerkTiers.Set("Extra Health", 4);
-            var nm = new GameObject("NetworkManager").AddComponent<NetworkManager>();
-            nm.ClientManager.StartConnection();
-            nm.ServerManager.StartConnection();
-            var friend = nm.ServerManager.AddRemoteClient();
-            StandIn.Frames(40);
-            var packet = friend.Received.Last();                      // the host's tiers, sent with its GAME values
-            // An own tier of 2 is set after the packet was captured.
-            PerkTiers.Set("Extra Health", 2);
-            nm.ServerManager.StopConnection();                        // now in someone else's lobby
-            StandIn.Tick();
+            // An own tier of 2 is set after the host's values were captured.
+            var (nm, deliver) = HostThenJoin(() => PerkTiers.Set("Extra Health", 2));
             Assert.Equal((true, -1), (PerkTiers.Locked, PerkTiers.Of("Extra Health")));   // unsorted until the host's come
-            nm.ClientManager.Deliver(packet);
-            StandIn.Tick();
+            deliver();
             PerkTiers.Set("Extra Health", 1);                          // locked: no effect
             // The host's tier 4 wins and maps to Legendary.
             Assert.Equal((4, PerkCategory.Legendary), (PerkTiers.Of("Extra Health"), Game.Design.perks.Single(p => p.name == "Extra Health").perkCategory));
-            nm.ClientManager.StopConnection();
-            StandIn.Tick();
+            LeaveLobby(nm);
             // Leaving unlocks the tiers and brings back the own tier 2.
             Assert.Equal((false, 2), (PerkTiers.Locked, PerkTiers.Of("Extra Health")));
+            Assert.NotEqual("Legendary", CategoryOf("Extra Health"));
+            PerkTiers.Set("Extra Health", 0);                          // unlocked: takes effect
+            Assert.Equal(0, PerkTiers.Of("Extra Health"));
+        }
+
+        [Fact]
+        public void OwnTiersStandAsideInAnothersLobbyEvenWhenTheHostSendsNone()
+        {
+            PerkTiers.Set("Extra Health", 3);
+            var nm = JoinOthersLobby();
+            Assert.Equal((true, -1, "Common"), (PerkTiers.Locked, PerkTiers.Of("Extra Health"), CategoryOf("Extra Health")));
+            // Neither a change by the player nor waiting brings a tier in.
+            PerkTiers.Set("Extra Health", 4);
+            StandIn.Frames(40);
+            Assert.Equal((-1, "Common"), (PerkTiers.Of("Extra Health"), CategoryOf("Extra Health")));
+            LeaveLobby(nm);
+            Assert.Equal((false, 3, "Epic"), (PerkTiers.Locked, PerkTiers.Of("Extra Health"), CategoryOf("Extra Health")));
         }
 
         [Theory]
